Two settings tests stop too early. The fever test only shows the panel being refused, so it would still pass if the settings could never open again. The tweet-span test never checks a share made right after a reward, or the error log.

TheSettingsAreRefusedDuringTheTutorialAndAFever sends callSetting during the tutorial and again right after "send startFeverTime 2", and asserts SettingPanel is null both times. It proves only the refusal. If callSetting were wrongly blocked forever once a fever had started, every assertion there would still hold. I want the same test to go on to the point where the fever is over and show that callSetting opens the panel again and hides Items, as the first test shows it normally does. I take the fever started with argument 2 to be probably short, so I wait 5 seconds before asking. That should be safely past it. If the wait turns out too short, it has to be lengthened, not dropped.

AShareRewardIsGivenOncePerTweetSpan sets sTweetTimeArray to 3 hours ago and expects iFeverNum 0. It then sets it to 4.1 hours ago and expects 1, and there it ends. What happens after a rewarded share is left out. That is where a bug would make repeated shares pay out every time. The first test covers this only for a fresh save, through two back-to-back callTwitter messages. Here the span has been set by hand, so I also want to see that the reward stores a fresh tweet time.

I extend the test in place instead of writing a new one, because the state it builds is exactly what I need. I send one more callTwitter straight after the reward. Game.Data.iFeverNum should stay at 1, and so should the saved PlayerPrefs value. The Twitter button collider should be disabled, the same state the first test checks after a repeated share. Both tests then end with Assert.Empty (PlayerLoop.errors) like the others. The tweet-span test lacks that check today.

As an example, the last callTwitter today is the one with the time 4.1 hours back, and it leaves iFeverNum at 1. With the extension, a further callTwitter at once still leaves 1, not 2. In the fever test, callSetting during the fever still gives no panel. After "wait 5" it must give a SettingPanel, and Items must be inactive. No existing check is loosened.

@@ -53,6 +53,10 @@
 		Game.Data.calucFeverNum (1);
 		Game.Do ("send startFeverTime 2", "send callSetting");
 		Assert.Null (Game.Find ("SettingPanel"));
+		// Once the fever is over, the settings open as usual again.
+		Game.Do ("wait 5", "send callSetting");
+		Assert.NotNull (Game.Find ("SettingPanel"));
+		Assert.False (Game.Find ("Items").activeSelf);
 		Assert.Empty (PlayerLoop.errors);
 	}
 
@@ -69,6 +73,12 @@
 		Game.Data.sTweetTimeArray = System.DateTime.Now.AddHours (-4.1).ToString ("yyyy M d H m s").Split (' ');
 		Game.Do ("send callTwitter");
 		Assert.Equal (1, Game.Data.iFeverNum);
+		// The reward starts a new span, so a share right after it gives nothing more.
+		Game.Do ("send callTwitter");
+		Assert.Equal (1, Game.Data.iFeverNum);
+		Assert.Equal (1, PlayerPrefs.GetInt ("iFeverNum"));
+		Assert.False (Game.Find ("SettingPanel/Btn/Twitter").GetComponent<BoxCollider> ().enabled);
+		Assert.Empty (PlayerLoop.errors);
 	}
 
 	[Fact]
